The inventory understates which tasks use a package variable. An Execute SQL task is recorded against a variable only when the variable feeds a query parameter. Variables that hold the statement text, receive a result, or appear in a property expression of any task type look unused, which misleads anyone deciding what to migrate or drop. Record the task for all of these references, once per variable. A reference written without a namespace should count when exactly one package variable has that name, and parameter bindings should resolve such references too. Package and project parameters are not variables and stay out.

The record of who uses a variable lives in `UsedInComponents`, and this parser fills it in only one place, the else branch of `ResolveParameterBindingReference`. That branch looks the variable up by name and namespace, adds `task.Name` if it is not there yet, and stores the variable on the binding. So a variable counts as used by a task only when it feeds a query parameter.

An Execute SQL task can reach a variable in other ways that this file already reads. In `ParseSqlStatement`, the `SqlStatementSourceType.Variable` case splits the reference into a namespace and a name, uses them to build the `EXEC` text, and then forgets them. `ParseResultBindings` also splits `DtsVariableName` and has the namespace and name in hand, but neither method receives the package, so neither can touch the variable.

Take a package with the variable `User::Query`, and a task named "Load Orders" whose source type is a variable and whose source is `User::Query`. Today `SqlCommand` becomes `EXEC (@User_Query)`, while this task adds nothing to the `UsedInComponents` of `Query`. With the new code `SqlCommand` is the same text, and `UsedInComponents` gains "Load Orders". A result binding to `User::RowCount` behaves the same way: nothing is recorded now, and the task name is recorded afterwards.

The third gap is property expressions. They are `PropertyExpression` children of the executable itself, so they are not specific to Execute SQL tasks. A data flow task can carry one too, and so can a task type that gets no special handling here. For that reason I want to collect these references in `Parse`, just before the task is returned, and not inside the SQL branch.

The existing else branch should not be copied three times. I move the lookup and the bookkeeping into `RecordVariableUse`, which returns the variable it found or null. The parameter binding path then assigns that return value to `binding.Variable`, and the other callers ignore it. This keeps the rule of one entry per task name in a single place.

There is already a step that parses property expressions, and I could try to hang the recording on its results. I decide against that, because it probably exists to shape the SQL command and the task's own variable list, and changing what it collects could alter generated output. Reading the raw expression text separately costs a second pass over a few short strings, but it leaves that step alone.

Reading raw text needs some care, because SQL built in an expression often contains its own `@` names inside string literals. The expression `"SELECT * FROM " + @[User::TableName] + " WHERE Id = @Id"` should yield `User::TableName` and nothing for `@Id`. My pattern therefore matches a whole double-quoted literal as its first alternative, including backslash escapes, and only then the forms `@[...]` and `@Name`. A literal match leaves the `reference` group empty, so the loop skips it.

For that expression on a task named "Build Staging", nothing in the current parser adds "Build Staging" to the `UsedInComponents` of `TableName`. Under the new code the pattern produces three matches: two literals that are skipped and one reference. `ParseVariableReference` splits that reference into `User` and `TableName`, and the task name is added. Even if the package happens to have a variable called `Id`, it is not marked.

The short form `@Name` raises the question of references without a namespace. `ParseVariableReference` returns an empty namespace for them, and the present comparison then requires the variable's namespace to be empty as well, so a variable in `User` never matches. I keep the exact match first, and fall back to the name alone only when the namespace is empty and exactly one variable has that name. With both `User::Id` and `Audit::Id` present, a bare `Id` stays unresolved, because guessing would put a false entry in the inventory.

This fallback also reaches parameter bindings, since they share the lookup. A binding to plain `Id` with a single `User::Id` in the package has a null `binding.Variable` today and gets that variable afterwards, while its own `Namespace` stays empty. That is a visible difference, but I think it is the right one: having one path resolve a reference that another path rejects would be confusing. The comment in `ParseVariableReference` that describes the old matching has to change with it.

Package and project parameters need an explicit rule. The variable case already treats `$Package` and `$Project` specially when it builds the SQL name, so I turn that condition into `IsParameterNamespace` and use it in both places. `RecordVariableUse` returns null for either namespace, which means that `@[$Package::BatchSize]` never marks a variable named `BatchSize`. The binding resolver keeps its own branches for parameters, because they fill different properties.

Error handling follows the habit of this class. An exception escaping from the expression scan would reach the outer catch and replace a good task with the "Error" placeholder. I wrap the scan in its own try block, so a failure adds a message to `ErrorMessages` and the task is still returned. An unresolved reference still produces no message, because it may simply name a system variable that the package does not define.

The signature of `Parse` does not change. `BaseExecutableParser` keeps one `TaskParser` and passes it the package for each execution, so its call compiles as it is. What it will see is fuller usage lists on the package's variables. One thing still has to be checked: variables must already be on the package when a task is parsed. That is probably so, because parameter bindings depend on the same order.

Tests should cover each kind of reference separately: statement source, result binding, and property expressions on both a SQL task and a data flow task. One case should use the same variable in two of these ways and expect a single entry. Others should pin the skipped literal, the parameter namespaces, and the bare name with one match and with two. A check that `SqlCommand` is still `EXEC (@User_Query)` for the first example guards the text that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Miberia.Snow.SSISInventory.Models;
 using Miberia.Snow.SSISInventory.Models.Enums;
@@ -18,6 +19,15 @@
     /// persist across tasks and are copied again each time another data flow task is parsed.
     /// </summary>
     private readonly DataFlowComponentParser _dataFlowComponentParser;
+
+    /// <summary>
+    /// Matches variable references in an SSIS expression, written as @[Namespace::Name], @[Name] or @Name.
+    /// String literals are matched first and leave the "reference" group empty, so that SQL
+    /// parameters inside quoted text are not taken for variables.
+    /// </summary>
+    private static readonly Regex VariableReferencePattern = new Regex(
+        @"""(?:[^""\\]|\\.)*""|@\[(?<reference>[^\]]+)\]|@(?<reference>[A-Za-z_]\w*)",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TaskParser"/> class.
@@ -119,6 +129,17 @@
                 }
             }
 
+            // Property expressions can be set on any task type, so they are scanned for all of them
+            try
+            {
+                RecordPropertyExpressionUses(executable, package, task);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Error recording variable use in task {name}: {ex.Message}";
+                ErrorMessages.Add(message);
+            }
+
             return task;
         }
         catch (Exception ex)
@@ -156,10 +177,10 @@
             return;
 
         // Extract SQL statement 
-        ParseSqlStatement(sqlTask, task);
+        ParseSqlStatement(sqlTask, package, task);
 
         // Extract result bindings
-        ParseResultBindings(sqlTask, task);
+        ParseResultBindings(sqlTask, package, task);
 
         // Extract parameter bindings  
         ParseParameterBindings(sqlTask, package, task);
@@ -171,7 +192,7 @@
     /// <summary>
     /// Parses a SQL statement from a SQL task.
     /// </summary>
-    private void ParseSqlStatement(XElement sqlTask, TaskModel task)
+    private void ParseSqlStatement(XElement sqlTask, Package package, TaskModel task)
     {
         string sqlStmtSourceType = GetAttributeValue(sqlTask, "SqlStmtSourceType", sqltask);
         string sqlStatementSource = GetAttributeValue(sqlTask, "SqlStatementSource", sqltask);
@@ -188,8 +209,11 @@
                 // Handle variable reference
                 var (variableNamespace, variableName) = ParseVariableReference(sqlStatementSource);
                 // Use qualified name to prevent collisions (e.g., $Package::StrVar vs $Project::StrVar)
-                var varNamePart = (variableNamespace == "$Package" || variableNamespace == "$Project") ? variableName : $"{variableNamespace}_{variableName}";
+                var varNamePart = IsParameterNamespace(variableNamespace) ? variableName : $"{variableNamespace}_{variableName}";
                 task.SqlCommand = $"EXEC (@{varNamePart})";
+
+                // The variable holds the statement text, so the task depends on it
+                RecordVariableUse(package, task, variableNamespace, variableName);
                 break;
             default: // Direct input
                 task.SqlCommand = sqlStatementSource;
@@ -203,7 +227,7 @@
     /// <summary>
     /// Parses result bindings from a SQL task.
     /// </summary>
-    private void ParseResultBindings(XElement sqlTask, TaskModel task)
+    private void ParseResultBindings(XElement sqlTask, Package package, TaskModel task)
     {
         var resultBindings = sqlTask.Elements(sqltask + "ResultBinding");
         foreach (var resultBinding in resultBindings)
@@ -213,6 +237,9 @@
 
             // Parse variable reference
             var (ns, varName) = ParseVariableReference(dtsVariableName);
+
+            // The task writes its result to this variable
+            RecordVariableUse(package, task, ns, varName);
 
             // Try to parse result index if it's a number
             int.TryParse(resultName, out int resultIndex);
@@ -291,17 +318,83 @@
         }
         else
         {
-            // Variables are matched by name and namespace with exact, case-sensitive comparison.
-            var variable = package.Variables.FirstOrDefault(v =>
-                v.Name == variableName && v.Namespace == variableNamespace);
-            // The task name is recorded once per variable; two tasks that share a name share one
-            // entry.
-            if (variable != null && !variable.UsedInComponents.Contains(task.Name))
-            {
-                variable.UsedInComponents.Add(task.Name);
-            }
-            binding.Variable = variable;
-        }
+            binding.Variable = RecordVariableUse(package, task, variableNamespace, variableName);
+        }
+    }
+
+    /// <summary>
+    /// Records the task as a user of every package variable referenced in its property expressions.
+    /// </summary>
+    private void RecordPropertyExpressionUses(XElement executable, Package package, TaskModel task)
+    {
+        foreach (var propExpression in executable.Elements(dts + "PropertyExpression"))
+        {
+            foreach (Match match in VariableReferencePattern.Matches(propExpression.Value))
+            {
+                var reference = match.Groups["reference"];
+
+                // A match without a reference is a string literal
+                if (!reference.Success)
+                    continue;
+
+                var (ns, varName) = ParseVariableReference(reference.Value);
+                RecordVariableUse(package, task, ns, varName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the task as a user of the referenced package variable.
+    /// </summary>
+    /// <param name="package">The package that defines the variables</param>
+    /// <param name="task">The task that holds the reference</param>
+    /// <param name="variableNamespace">The namespace of the reference, or an empty string</param>
+    /// <param name="variableName">The variable name of the reference</param>
+    /// <returns>The variable, or null for a parameter or a reference that cannot be resolved</returns>
+    private Variable RecordVariableUse(
+        Package package,
+        TaskModel task,
+        string variableNamespace,
+        string variableName)
+    {
+        if (IsParameterNamespace(variableNamespace))
+            return null;
+
+        var variable = FindPackageVariable(package, variableNamespace, variableName);
+
+        // The task name is recorded once per variable; two tasks that share a name share one
+        // entry.
+        if (variable != null && !variable.UsedInComponents.Contains(task.Name))
+        {
+            variable.UsedInComponents.Add(task.Name);
+        }
+
+        return variable;
+    }
+
+    /// <summary>
+    /// Finds the package variable that a reference points to.
+    /// </summary>
+    private Variable FindPackageVariable(Package package, string variableNamespace, string variableName)
+    {
+        // Variables are matched by name and namespace with exact, case-sensitive comparison.
+        var variable = package.Variables.FirstOrDefault(v =>
+            v.Name == variableName && v.Namespace == variableNamespace);
+
+        if (variable != null || !string.IsNullOrEmpty(variableNamespace))
+            return variable;
+
+        // Without a namespace the name alone decides, but only when it is unambiguous.
+        var candidates = package.Variables.Where(v => v.Name == variableName).Take(2).ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Tells whether a namespace refers to package or project parameters instead of variables.
+    /// </summary>
+    private static bool IsParameterNamespace(string variableNamespace)
+    {
+        return variableNamespace == "$Package" || variableNamespace == "$Project";
     }
 
     /// <summary>
@@ -348,9 +441,9 @@
         }
         else
         {
-            // A reference without "::" gets an empty namespace, which
-            // ResolveParameterBindingReference then matches only against variables whose namespace
-            // is empty.
+            // A reference without "::" gets an empty namespace. FindPackageVariable then prefers a
+            // variable whose namespace is empty, and otherwise accepts one from any namespace if
+            // no other variable has the same name.
             return (string.Empty, variableReference);
         }
     }
